When a hardware query fails during a scan, the scanner swallows the failure and treats it as zero rows. The scan still ends as Done, so a caller cannot tell a machine with no disks from one whose disk query broke. A failed driver lookup for a single device vanishes the same way.

A scan result should say which parts of the inventory could not be read, for complete scans and for scans cut short by a game. An empty but successful query must not count. What is collected and saved, and the outcomes, should stay as they are.

The gap starts in TryQuery. Its general catch returns an empty array of rows, which is exactly what a healthy query that matched nothing returns. From that point on the two cases are the same value, and nothing later in the scan can separate them. The tolerance itself is right, since one broken WMI class should not cost the whole inventory. What is missing is any trace that the tolerance was used.

ScanAsync then makes the silence visible to the user. It maps the facts to devices, saves them and returns ScanOutcome.Done with the device list. Take a machine whose Win32_DiskDrive query throws: facts.Disks stays empty, the result is Done, and Partial is false. A machine where that query succeeds with no rows gives the same result. The drivers page awaits ScanAsync and probably presents either one as a clean scan, because it has nothing else to go on.

The per-device lookup has the same shape. When GetDevicePropertiesAsync throws, the catch substitutes an empty dictionary, so the bus name, version, date and provider are all blank. The device is still recorded, which is good, but its blank driver version looks the same as one that the device never reported.

The failure has to be noted where it is still known, and that means inside those two catch blocks. Working it out afterwards from empty lists in the facts cannot succeed, because an empty list is a legitimate answer for several classes. Monitors are the clearest example: the WmiMonitorID query in root\wmi probably fails outright on some virtual or remote displays, while elsewhere it may simply return nothing.

I want the note to live on HardwareFacts, because that object is already filled in place and survives a scan that a game interrupts. A field on the scanner would be the other obvious home, but it would carry state from one scan to the next and would mix up two scans running at once. With the facts object, each scan starts with an empty list and no reset is needed.

The unit I report is a section, expressed as an enum called HardwareScanSection. Returning WMI class names or raw query text would be less work, but it would tie callers to the wording of the queries and leave them to translate it for display. The enum has one member per query, plus DriverDetails for the per-device lookups. The PnP query gets a single member, Devices, since one result feeds both the USB list and the device rows and they fail together.

TryQuery therefore takes the facts and the section along with the scope and the query. I considered deriving the section from the class name inside the query string, which would leave the calls alone, but parsing our own query text to recover something the call site already knows is fragile. Making the section a required argument also means that a query added later cannot forget to name one.

On the result side, ScanResult is a positional record. A fourth positional parameter would keep ordinary construction compiling if it had a default, but it would change the generated Deconstruct and break anyone who takes the record apart in three. An init-only property in the record body avoids that. It defaults to an empty array, so every existing construction, refusal and failure included, yields a non-null empty list without being touched.

With the disk query throwing and everything else healthy, the new result is still Done with the same devices, and UnreadSections holds just Disks. If two device lookups and the monitor query fail as well, it holds Disks, DriverDetails and Monitors, in that order. MarkUnread checks for the section before adding it, so any number of failed lookups gives one DriverDetails entry. When the disk query succeeds with zero rows, the list stays empty, which is the distinction that is lost today.

Cancellation needs care. The filtered catch for OperationCanceledException still rethrows when the caller's token is cancelled, and nothing is marked on that path because the scan has no result to carry it. An OperationCanceledException raised while the token is not cancelled, which is how a timeout may well surface, falls through to the general catch. It is then marked like any other failure, and that is what I want, since a query that timed out was not read.

A game starting mid-scan is a separate matter from a failure. The check at the top of TryQuery throws before the query is attempted, so the section it was about to ask for is not marked. I keep it that way and say so in the property's comment: Partial already tells the caller that the rest was never reached, and UnreadSections should mean that something was tried and failed. Failures from before the interruption must still come through, so the partial result carries the list too.

Devices that never get a lookup because of the scan's own cap are not marked either. That is a deliberate limit and not a fault, and on a machine with many USB devices it would flag every scan. The enum comment on DriverDetails states this, so nobody reads its absence as a promise that every device was looked up.

I leave saving alone. A complete scan with an unread section still replaces the stored inventory, as it does now, and the unread list is not written to the settings. One could argue for keeping the old entries of a section that failed, but merging stale rows into fresh ones is a policy question of its own, and it would touch saved data. With the new property a caller can at least warn the user and suggest another scan.

Tests should use a fake IWmiQuery that throws for one chosen class and check that only the matching section is listed while the outcome stays Done and the other devices are present. A second case returns zero rows for that class and expects an empty list. I would also pin two failing lookups giving a single DriverDetails, a failed query followed by a game giving Partial together with the failed section, a timeout-style cancellation being marked, and a caller's cancellation still propagating.

@@ -62,6 +62,20 @@
     /// Win32_OperatingSystem Caption; if several rows come back, the last one wins.
     /// </summary>
     public string Windows { get; set; } = "";
+
+    /// <summary>
+    /// Sections whose query or lookup failed, each listed once, in the order they first failed. A
+    /// query that succeeded with no rows is not listed.
+    /// </summary>
+    public List<HardwareScanSection> UnreadSections { get; } = new();
+
+    /// <summary>
+    /// Notes a failed section; marking the same one again changes nothing.
+    /// </summary>
+    internal void MarkUnread(HardwareScanSection section)
+    {
+        if (!UnreadSections.Contains(section)) UnreadSections.Add(section);
+    }
 }
 
 public class HardwareDevice
@@ -162,7 +176,44 @@
 public sealed record ScanResult(
     ScanOutcome Outcome,
     IReadOnlyList<HardwareDevice> Devices,
-    bool Partial = false);
+    bool Partial = false)
+{
+    /// <summary>
+    /// Parts of the inventory that were asked for but could not be read, so their blanks mean
+    /// "unknown" and not "none". Sections a game kept the scan from reaching are not listed;
+    /// Partial covers those. Empty on refusal or failure.
+    /// </summary>
+    public IReadOnlyList<HardwareScanSection> UnreadSections { get; init; } = Array.Empty<HardwareScanSection>();
+}
+
+/// <summary>
+/// The parts of a hardware scan that can fail on their own: one per query, plus the per-device
+/// lookups.
+/// </summary>
+public enum HardwareScanSection
+{
+    Gpus,
+    Cpus,
+
+    /// <summary>BIOS version and date.</summary>
+    Bios,
+    Boards,
+    Disks,
+
+    /// <summary>The name of the installed Windows edition.</summary>
+    Windows,
+    Network,
+
+    /// <summary>The PnP query behind both the USB list and the device rows.</summary>
+    Devices,
+
+    /// <summary>
+    /// At least one per-device property lookup failed, so some driver fields are blank. Devices
+    /// left out by the lookup cap do not count as failed.
+    /// </summary>
+    DriverDetails,
+    Monitors,
+}
 
 /// <summary>
 /// Thrown from TryQuery and the per-device lookup, and caught only in CollectAsync.
@@ -218,7 +269,10 @@
             // Returns a partial inventory without touching settings, so the previously saved
             // inventory stays in place.
             if (partial)
-                return new ScanResult(ScanOutcome.Done, devices, Partial: true);
+                return new ScanResult(ScanOutcome.Done, devices, Partial: true)
+                {
+                    UnreadSections = facts.UnreadSections,
+                };
 
             // Load, modify, save: only the three hardware fields are replaced and the rest of the
             // settings are written back as loaded.
@@ -228,7 +282,11 @@
             settings.HardwareScannedAt = _clock?.UtcNow ?? DateTime.UtcNow;
             _settingsStore.Save(settings);
 
-            return new ScanResult(ScanOutcome.Done, devices);
+            // Unread sections are only reported, not stored: the inventory is saved either way.
+            return new ScanResult(ScanOutcome.Done, devices)
+            {
+                UnreadSections = facts.UnreadSections,
+            };
         }
         catch (OperationCanceledException)
         {
@@ -270,21 +328,26 @@
 
     /// <summary>
     /// Gives each query a 10-second timeout and turns any failure into zero rows, so one broken WMI
-    /// class only leaves its section blank.
-    /// </summary>
-    private async Task<IReadOnlyList<IReadOnlyDictionary<string, object?>>> TryQuery(string scope, string wql,
-        CancellationToken ct)
+    /// class only leaves its section blank. The failed section is marked in the facts, which is
+    /// what tells it apart from a query that found nothing.
+    /// </summary>
+    private async Task<IReadOnlyList<IReadOnlyDictionary<string, object?>>> TryQuery(HardwareFacts facts,
+        HardwareScanSection section, string scope, string wql, CancellationToken ct)
     {
         // the query-time re-check: a game that slipped in since the scan began stops ours
         if (_gameActivity.IsGameOrGameModeActive) throw new GameStartedDuringScanException();
         try
         {
             // An OperationCanceledException raised while ct was not cancelled goes to the general
-            // catch and becomes an empty result; only a caller cancellation propagates.
+            // catch and becomes an unread section; only a caller cancellation propagates.
             return await _wmi.QueryAsync(scope, wql, TimeSpan.FromSeconds(10), ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception) { return Array.Empty<IReadOnlyDictionary<string, object?>>(); }
+        catch (Exception)
+        {
+            facts.MarkUnread(section);
+            return Array.Empty<IReadOnlyDictionary<string, object?>>();
+        }
     }
 
     /// <summary>
@@ -328,7 +391,8 @@
     private async Task CollectIntoAsync(HardwareFacts facts, CancellationToken ct)
     {
         // ---- static queries ----
-        foreach (var row in await TryQuery(Cim, "SELECT Name, AdapterCompatibility, DriverVersion, DriverDate " +
+        foreach (var row in await TryQuery(facts, HardwareScanSection.Gpus, Cim,
+               "SELECT Name, AdapterCompatibility, DriverVersion, DriverDate " +
                "FROM Win32_VideoController", ct))
         {
             var vendor = P(row, "AdapterCompatibility");
@@ -342,10 +406,12 @@
             facts.Gpus.Add($"{vendor}|{P(row, "Name")}|{ver}|{HardwareMapper.FormatDriverDate(date)}");
         }
 
-        foreach (var row in await TryQuery(Cim, "SELECT Name, Manufacturer FROM Win32_Processor", ct))
+        foreach (var row in await TryQuery(facts, HardwareScanSection.Cpus, Cim,
+               "SELECT Name, Manufacturer FROM Win32_Processor", ct))
             facts.Cpus.Add(J(row, "Manufacturer", "Name"));
 
-        foreach (var row in await TryQuery(Cim, "SELECT SMBIOSBIOSVersion, ReleaseDate FROM Win32_BIOS", ct))
+        foreach (var row in await TryQuery(facts, HardwareScanSection.Bios, Cim,
+               "SELECT SMBIOSBIOSVersion, ReleaseDate FROM Win32_BIOS", ct))
         {
             if (facts.BiosVersion == "") facts.BiosVersion = P(row, "SMBIOSBIOSVersion");
             // Retried on later rows only while formatting has produced an empty string.
@@ -356,10 +422,12 @@
             }
         }
 
-        foreach (var row in await TryQuery(Cim, "SELECT Manufacturer, Product FROM Win32_BaseBoard", ct))
+        foreach (var row in await TryQuery(facts, HardwareScanSection.Boards, Cim,
+               "SELECT Manufacturer, Product FROM Win32_BaseBoard", ct))
             facts.Boards.Add($"{P(row, "Manufacturer")}|{P(row, "Product")}");
 
-        foreach (var row in await TryQuery(Cim, "SELECT Model, FirmwareRevision, InterfaceType, MediaType, " +
+        foreach (var row in await TryQuery(facts, HardwareScanSection.Disks, Cim,
+               "SELECT Model, FirmwareRevision, InterfaceType, MediaType, " +
                "PNPDeviceID FROM Win32_DiskDrive", ct))
             facts.Disks.Add(new DiskRow
             {
@@ -368,11 +436,13 @@
             });
 
         // Overwrites on each row, so the last row wins.
-        foreach (var row in await TryQuery(Cim, "SELECT Caption FROM Win32_OperatingSystem", ct))
+        foreach (var row in await TryQuery(facts, HardwareScanSection.Windows, Cim,
+               "SELECT Caption FROM Win32_OperatingSystem", ct))
             facts.Windows = P(row, "Caption");
 
         // Only adapters that WMI reports as physical are listed.
-        foreach (var row in await TryQuery(Cim, "SELECT Name, Manufacturer FROM Win32_NetworkAdapter " +
+        foreach (var row in await TryQuery(facts, HardwareScanSection.Network, Cim,
+               "SELECT Name, Manufacturer FROM Win32_NetworkAdapter " +
                "WHERE PhysicalAdapter = TRUE", ct))
             facts.Network.Add(J(row, "Manufacturer", "Name"));
 
@@ -380,7 +450,8 @@
         int nameLookups = 0;
         // Limits the pass to device ids under the USB, HID, Bluetooth, HD audio and PCI
         // enumerators.
-        var pnp = await TryQuery(Cim, "SELECT DeviceID, Name, PNPClass FROM Win32_PnPEntity " +
+        var pnp = await TryQuery(facts, HardwareScanSection.Devices, Cim,
+            "SELECT DeviceID, Name, PNPClass FROM Win32_PnPEntity " +
             "WHERE DeviceID LIKE 'USB%' OR DeviceID LIKE 'HID%' OR DeviceID LIKE 'BTH%' " +
             "OR DeviceID LIKE 'HDAUDIO%' OR DeviceID LIKE 'PCI%'", ct);
 
@@ -427,7 +498,12 @@
                     p = await _wmi.GetDevicePropertiesAsync(id, PropertyKeys, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                catch (Exception) { p = new Dictionary<string, string?>(); }
+                catch (Exception)
+                {
+                    // One entry covers every failed lookup; the device itself is still recorded.
+                    facts.MarkUnread(HardwareScanSection.DriverDetails);
+                    p = new Dictionary<string, string?>();
+                }
 
                 // Each missing key falls back to an empty string; the date goes through
                 // FormatDriverDate like the GPU and BIOS dates.
@@ -455,7 +531,7 @@
         }
 
         // ---- monitors ----
-        foreach (var row in await TryQuery("root\\wmi",
+        foreach (var row in await TryQuery(facts, HardwareScanSection.Monitors, "root\\wmi",
             "SELECT ManufacturerName, UserFriendlyName FROM WmiMonitorID", ct))
         {
             row.TryGetValue("ManufacturerName", out var man);
